Taking down the hand over a multiplayer power-up button only half works. The pointer disappears, but its pulse is never ended, so every hand the tutorial has shown leaves an endless scale animation running on a hidden object. Hiding also does nothing for buttons that are inactive at that moment, so a hand shown earlier comes back once they are active again.

Hiding the hand, or moving it to another power-up, should end the old pulse and clear the pointer on every button, active or not. The look of the hand, its timing and which buttons can receive it should stay as they are.

The hand is started and stopped on two different objects. When it is shown, the ping-pong scale tween is registered on the game object of the pointer image. When it is taken down, either by HideMultiplayerPowerupHand or by the sweep at the top of ShowMultiplayerPowerupHand, the stop goes to the game object of the button. The comment beside the registration says that a later Stop on the pointer object can end the tween, yet the only Stop aimed at a pointer is the one for the hand about to be shown.

The tutorial asks for the hand on Freeze, SetOnes and Bomb and also hides it. Take ShowMultiplayerPowerupHand with Freeze and then with Bomb. Today the second call deactivates the Freeze pointer and stops the Freeze button, then stops the Bomb pointer and starts its pulse. Nothing stops the Freeze pointer, so its scale keeps swinging between 1 and 1.1 every 0.4 seconds on an inactive object. A following hide leaves the Bomb pulse alive in the same way. With the new code the second call stops the Freeze pointer before it is deactivated, and the hide does the same for Bomb, so no pulse is left.

The second gap is in how the buttons are collected. GetComponentsInChildren without an argument skips inactive objects, so with the bar switched off the hide loop runs over no buttons at all. If the SetOnes hand is up, the bar goes inactive and then the hand is hidden, the pointer keeps its own active flag and reappears with the bar. Passing true makes the loop reach that button, so its pointer is already off when the bar returns.

The two methods carry nearly the same sweep, and both have the same flaw, so I want one place that takes hands down. ShowMultiplayerPowerupHand therefore begins by calling HideMultiplayerPowerupHand, and the work on a single pointer moves into two small private methods, one to start a hand and one to end it. With those next to each other, it is easy to see that the object the tween is registered on is the object that gets stopped. The separate Stop just before the pulse starts is then no longer needed, because the sweep has already covered that pointer.

I considered registering the tween on the button instead, since the existing stops would then find it. That would mix the pulse with whatever else is registered on the button, and it would leave the inactive case open. Remembering only the last pointer shown is another option, but the present sweep clears the pointer of every active button, including one left active in the scene, and I do not want to lose that.

The lookup for showing must not widen along with the sweep. Today a type whose button is inactive gets no hand, and that should remain so, which is why the search still uses the call without the argument. FirstOrDefault picks the first match in the same order Find does and gives null when there is none, so an unmatched type still ends with every hand down. It also means the method no longer needs a List, and the import for it can go.

Some effects reach slightly further than before. Tweens registered on inactive buttons are now stopped too, which fits the aim, while the stop on active buttons is kept. The sweep also reads handPointer on inactive buttons, where an unassigned pointer would now throw. Those buttons are probably wired like the active ones, but the scene setup should be checked for that. The fade from transparent over 0.3 seconds and the pulse settings are carried over unchanged.

A test should show one type and then another, and assert that only the second pointer is active and that the first pointer's scale no longer changes over time. A second case should show a hand, deactivate the bar, hide the hand, reactivate the bar and find the pointer inactive. A third should request a type whose button is inactive and find no pointer switched on.

@@ -2,12 +2,11 @@
  * Controls the heads-up bar of multiplayer power-ups, reachable through the static Ins set in
  * Awake. ShowPowerUpsBar activates the bar and fades it in from fully transparent, and the hand
  * methods show or hide a pulsing pointer over the power-up button whose powerUpID matches the
- * requested type.
+ * requested type. Taking a hand down also ends its pulse, and works while the bar is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
-using System.Collections.Generic;
 using Multiplayer;
 
 public class PowerUpsHud : MonoBehaviour {
@@ -39,34 +38,37 @@
   }
 
   public void ShowMultiplayerPowerupHand(PowerUpType_Multiplayer type) {
-    List<Multiplayer.PowerUpButton> buttons = new List<Multiplayer.PowerUpButton>(multiplayersPowerUps.GetComponentsInChildren<Multiplayer.PowerUpButton>());
+    // Every hand is taken down first, so at most one is shown and pulsing after the call.
+    HideMultiplayerPowerupHand();
 
-    // Every pointer is hidden and its button's tweens stopped first, so at most one hand is shown
-    // after the call.
-    buttons.ForEach(x => {
-      bTween.instance.Stop(x.gameObject);
-      x.handPointer.gameObject.SetActive(false);
-    });
+    // Only active buttons are searched, so an inactive one never gets the hand.
+    Multiplayer.PowerUpButton powerUpButton = multiplayersPowerUps.GetComponentsInChildren<Multiplayer.PowerUpButton>()
+      .FirstOrDefault(x => x.powerUpID == type);
+    if (powerUpButton != null)
+      StartHand(powerUpButton.handPointer);
+  }
 
-    Multiplayer.PowerUpButton powerUpButton = buttons.Find(x => x.powerUpID == type);
-    if (powerUpButton != null) {
-      powerUpButton.handPointer.gameObject.SetActive(true);
-      Image requiredImage = powerUpButton.handPointer;
-      // The pointer is made transparent at once and faded in over 0.3 s.
-      requiredImage.CrossFadeAlpha(0.0f, 0.0f, true);
-      requiredImage.CrossFadeAlpha(1.0f, 0.3f, true);
-      bTween.instance.Stop(requiredImage.gameObject);
-      // Pulses the pointer between scale 1 and 1.1 every 0.4 s back and forth; the ID is
-      // registered on the pointer object so a later Stop on that object can end the tween.
-      int tweenID1 = bTween.instance.Scale(requiredImage.transform, Vector3.one, Vector3.one * 1.1f, 0.4f, bTween.eLoopType.PingPong, Ease.EaseInOutQuart);
-      bTween.instance.RegisterID(requiredImage.gameObject, tweenID1);
+  public void HideMultiplayerPowerupHand() {
+    // Inactive buttons are included, so a hand does not come back when the bar is activated again.
+    foreach (Multiplayer.PowerUpButton button in multiplayersPowerUps.GetComponentsInChildren<Multiplayer.PowerUpButton>(true)) {
+      bTween.instance.Stop(button.gameObject);
+      EndHand(button.handPointer);
     }
   }
 
-  public void HideMultiplayerPowerupHand() {
-    multiplayersPowerUps.GetComponentsInChildren<Multiplayer.PowerUpButton>().ToList().ForEach(x => {
-      x.handPointer.gameObject.SetActive(false);
-      bTween.instance.Stop(x.gameObject);
-    });
+  void StartHand(Image hand) {
+    hand.gameObject.SetActive(true);
+    // The pointer is made transparent at once and faded in over 0.3 s.
+    hand.CrossFadeAlpha(0.0f, 0.0f, true);
+    hand.CrossFadeAlpha(1.0f, 0.3f, true);
+    // Pulses the pointer between scale 1 and 1.1 every 0.4 s back and forth; the ID is
+    // registered on the pointer object, which is the object EndHand stops.
+    int pulseID = bTween.instance.Scale(hand.transform, Vector3.one, Vector3.one * 1.1f, 0.4f, bTween.eLoopType.PingPong, Ease.EaseInOutQuart);
+    bTween.instance.RegisterID(hand.gameObject, pulseID);
+  }
+
+  void EndHand(Image hand) {
+    bTween.instance.Stop(hand.gameObject);
+    hand.gameObject.SetActive(false);
   }
 }
